The control that shows the distinct values of a change log filter column can only offer the whole loaded list. On a column with many values, users have to scroll to find the few they want. The control's model should accept a search text and hand back only the loaded values that contain every word of it, in any order and ignoring case, as the current culture writes them. The values must keep their order, and the loaded table must stay untouched. With a blank search, the loaded table comes back as it is. Searching must not trigger another read of the log.

The header comment says what this model does: it reads the log table through a delegate, takes the column, condition and sort settings from the unique values element, and builds a list view model and a value table that a background worker fills. Nothing in it concerns what happens once the values are there. The model takes no text from the user and cannot pick out part of a loaded result, so the control has only the full table to work with.

That is awkward for exactly the columns where a distinct-values list is most useful. A column holding record names or free text can have a great many distinct values, and someone building a filter usually knows part of the one they are after. Today that knowledge has nowhere to go. The model is the right home for it, because it already sits between the control and the element that names the value column.

The first alternative the code suggests is to extend the condition that comes from the element. I decide against it. That condition describes which log rows count, it belongs to the editor model, and mixing a passing search text into it would alter a setting that other parts probably read. It would also mean a fresh background load for every change to the text, although the values being searched are already in memory. Narrowing the finished table leaves both the condition and RequiresRefresh alone.

So the model gets a SearchText property and a FindUniqueValues method that takes a loaded table and returns the one to display. Passing the table in, rather than reading it back from the element, keeps the full result and the narrowed view clearly apart. The control puts its worker result into the element's UniqueValues, and that should go on being the complete table. If the narrowed one were stored there, widening the search again would find the other values gone.

The text is split on white space, and a value matches when it contains every word, wherever the words stand. Take a loaded table with the values "Invoice Header", "invoice line" and "Header Note", and the search text "head inv". At present the control has all three rows to show, whatever the user has in mind. With the new method only "Invoice Header" comes back: "invoice line" has no "head", and "Header Note" has no "inv". Treating the text as a single phrase would return nothing here, which is less helpful for someone who remembers only fragments.

Splitting happens in the setter, not in the matching, so it is done once per text and not once per row. The setter also turns null into an empty string, and the constructor assigns an empty string through the same setter. That way the text and its words are never null and always agree. A text of three blanks yields no words at all, and so counts as no search, just like an empty one.

When there are no words, FindUniqueValues returns the very table it was given. A control that always routes its result through the method therefore pays nothing until someone types. The same early return covers a null table. That case is real, since the control obtains its table with an "as DataTable" conversion of the worker result, which gives null when the result is something else.

For an active search I build a new table instead of removing rows from the given one, because the given one is probably the same object the element holds. I avoid Clone deliberately. On a class derived from DataTable it creates another instance of that class, which fails if there is no parameterless constructor, and the loaded table may well be of a derived type. A plain DataTable with the same column names and types, filled from each matching row's ItemArray, has no such dependency. Walking the Rows collection from start to end also keeps the order the load produced, so no second sort is needed.

Cells are not always strings, so each value is turned into text with the current culture before it is compared. A decimal of 12.5 is found with "12,5" on a German system and with "12.5" on a US one, which is what a person would type there. The list may format some values, dates above all, differently from this conversion; that still has to be checked against the list view model. A DBNull cell becomes an empty string and contains no word, so it drops out of an active search and remains in an inactive one.

There is a limit that deserves a comment in the code. The search looks only through values that were loaded. The control switches GetAllAvailableUniqueValues on and off, and judging by its name, a load without it probably stops short of the full set. A search over such a partial table can miss a value that the log does contain. I do not want SearchText to flip that flag behind the control's back, since that would turn a quick narrowing into a long read. The flag gets a remark saying when to set it instead.

No existing member changes its signature or its result, so the control and the filter model that creates this object go on working as they do. The search has no visible effect until the control offers an input box, sets SearchText and shows what FindUniqueValues returns; that is separate work on the forms side. The header comment needs a sentence about narrowing, and its closing remark on RequiresRefresh should name the element outright, because "that element" would no longer have a near referent.

Tests should pin down the three-value example above, including the unchanged row count of the source table afterwards. They should also check that a blank, null or white-space text returns the same table instance, and that matches keep their order. A table with a numeric column and a DBNull row is worth a case under a fixed culture. One more should use a DataTable subclass without a parameterless constructor, since that is the reason for building the result by hand.

@@ -2,10 +2,13 @@
  * Backs the control that shows the distinct values of one change log filter column. It reads the
  * log table through a delegate and takes the column, condition and sort settings from the unique
  * values element of the editor model it was given. From these it builds the list view model and a
- * value table that a background worker fills. RequiresRefresh passes straight through to that
- * element.
+ * value table that a background worker fills. Values that have been loaded can be narrowed to
+ * those that contain the words of SearchText, without reading the log again. RequiresRefresh
+ * passes straight through to the unique values element.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -30,6 +33,8 @@
             ChangeLogDataTableDelegate = changeLogDataTableDelegate;
 
             ChangeLogUniqueValuesEditorModel = changeLogUniqueValueEditorModel;
+
+            SearchText = string.Empty;
         }
 
         #endregion
@@ -55,6 +60,38 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the loaded values that contain every word of SearchText, in their loaded order.
+        /// The given table is never changed; it is itself returned when there is nothing to search for.
+        /// </summary>
+        public DataTable FindUniqueValues( DataTable uniqueValues )
+        {
+            if ( uniqueValues == null || SearchWords.Length == 0 )
+            {
+                return uniqueValues;
+            }
+
+            // Not Clone, which needs a parameterless constructor on classes derived from DataTable.
+            DataTable matchingValues = new DataTable( uniqueValues.TableName );
+
+            foreach ( DataColumn column in uniqueValues.Columns )
+            {
+                matchingValues.Columns.Add( column.ColumnName, column.DataType );
+            }
+
+            string valueColumnName = ChangeLogUniqueValuesElement.UniqueValueColumnName;
+
+            foreach ( DataRow row in uniqueValues.Rows )
+            {
+                if ( ContainsAllSearchWords( row[ valueColumnName ] ) )
+                {
+                    matchingValues.Rows.Add( row.ItemArray );
+                }
+            }
+
+            return matchingValues;
+        }
+
         public IChangeLogUniqueValuesEditorModel ChangeLogUniqueValuesEditorModel
         {
             get;
@@ -70,6 +107,23 @@
             set
             {
                 ChangeLogUniqueValuesElement.RequiresRefresh = value;
+            }
+        }
+
+        /// <summary>
+        /// The words, separated by white space, that FindUniqueValues looks for. Null is taken as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? string.Empty;
+
+                SearchWords = searchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
             }
         }
 
@@ -95,6 +149,10 @@
             }
         }
         
+        /// <summary>
+        /// SearchText only looks through values that were loaded, so set this before loading when a
+        /// search must cover every value in the log.
+        /// </summary>
         public bool GetAllAvailableUniqueValues
         {
             get;
@@ -107,6 +165,29 @@
             set;
         }
 
+        private bool ContainsAllSearchWords( object uniqueValue )
+        {
+            string valueText = Convert.ToString( uniqueValue, CultureInfo.CurrentCulture );
+
+            foreach ( string searchWord in SearchWords )
+            {
+                if ( valueText.IndexOf( searchWord, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string searchText;
+
+        private string[] SearchWords
+        {
+            get;
+            set;
+        }
+
         private ChangeLogDataTableDelegate ChangeLogDataTableDelegate
         {
             get;
